A newly constructed RateUsage does not match a refreshed one. Its rounding direction, rounding increment and prorate IDs are all 0, while Refresh gives them 4, 1 and 1, so any code that skips Refresh works with different settings. Refresh also leaves the old Version_No in place although it promises to reset every property. Both routes should give the same starting state. Callers should also be able to put only the rounding or only the prorate setting back to its start without wiping the rest of the rate, and to ask whether either still holds its starting value.

The class has two ways to reach a blank rate, and they disagree. The empty constructor has an empty body, so intRoundUsageDirectionID, intRoundUsageIncrementID and intProrateID stay at the 0 the runtime gives them. Refresh ends by setting the same three to 4, 1 and 1. The comments at the top and on the constructor both describe the difference, so it is known but not resolved.

The effect is easy to see with one object. After new RateUsage(), RoundUsageDirectionID reads 0, RoundUsageIncrementID reads 0 and ProrateID reads 0. Call Refresh on that same object and they read 4, 1 and 1. Nothing in the type tells a caller which pair of states is the proper one. Since Refresh picks the non-zero IDs on purpose, and its comment says they define the starting state, I take those as the intended start.

There is a mismatch in the other direction too. Refresh says it sets all of the properties to an initial value, but it goes straight to the rate IDs and never assigns strVersion_No. If an object with Version_No "7" is refreshed and reused for another rate, it still says "7", whereas a new object has null. Making the two routes equal means closing this gap as well, otherwise I would only be moving the inconsistency from one property to another.

The simplest way to keep the two routes equal is for the constructor to call Refresh. I could put initializers on the three fields instead, but then 4, 1 and 1 would stand in two places and could drift apart again, which is the present problem in a new form. With the call there is only one list of starting values, and a property added to Refresh later is covered for new objects as well.

Calling a method from a constructor is sometimes a trap, because a derived class can override it and run before its own constructor body. Refresh is not virtual, so that cannot happen here. The call only assigns values and invokes one property setter, so it has no ordering problem and nothing that can reasonably throw.

The second need comes from how coarse Refresh is. A caller that wants the rounding settings back at their start has only two choices today: call Refresh and lose RateID, the GL code and everything else except Version_No, or write 4 and 1 itself. The second choice spreads unexplained numbers through the program. So I want Refresh to be built from smaller steps, with the rounding step and the prorate step available on their own.

I group the settings the way the properties already suggest. Direction, increment and RoundToNearUnit all concern rounding, so RefreshRounding handles those three together. ProrateID stands apart, so RefreshProrate handles it alone. I do not split the remaining properties any further: whether an override or a maximum cost belongs with the calculation settings is not something this class settles, and a grouping I guessed at would be hard to withdraw once callers depend on it.

Take a rate with RoundUsageDirectionID 2, RoundUsageIncrementID 3, RoundToNearUnit true, ProrateID 5 and Version_No "7". Today Refresh gives 4, 1, false and 1 and leaves "7" behind. Afterwards Refresh gives the same 4, 1, false and 1, and Version_No becomes null. RefreshRounding on the same rate gives 4, 1 and false, while ProrateID stays 5 and Version_No stays "7".

A caller also needs to know whether there is anything to put back. HasStartingRounding returns true only when all three rounding settings hold their starting values, and HasStartingProrate does the same for the prorate ID. For the rate above both return false; after RefreshRounding the first returns true and the second still returns false. I make these methods rather than properties, because a public property could turn up as an extra column wherever objects of this class are bound to a grid by reflection.

The value 0 needs a clear rule. It was what a new object held, so stored rates may well contain it. I do not treat 0 as another spelling of the start: HasStartingRounding compares against 4, 1 and false exactly and returns false for a direction of 0. What 0 means to the code that does the rounding is still to be checked, and quietly equating it with 4 here could hide a real difference.

The starting values become private constants next to the top of the class. Both the reset and the check read them, so the two cannot disagree. I keep them private because a caller that can reset and ask has no need for the numbers. The class is marked Serializable, and constants are not instance state, so the set of serialized fields stays as it is. For the same reason I leave every private field name alone rather than turning fields into auto-properties.

The partial resets leave DateAltered and UserAltered alone. The class cannot know which user is acting, and its setters do not stamp those values either, so the caller records the change as it probably does for any other one. I state this in the summary of each partial reset, since someone could otherwise expect it to happen by itself.

The visible change for callers is that code constructing a RateUsage and never setting the three IDs now gets 4, 1 and 1 in place of 0. Code that assigns them, or calls Refresh straight after construction, sees no difference in those IDs. The one pattern worth a search is code that sets Version_No first and calls Refresh second, since it now loses the text; that order is probably rare, but it still has to be checked. Any test elsewhere for a 0 rounding ID as a sign of a new rate deserves the same look.

Tests should pin the equality first: build one object, fill another with non-default values, refresh it, and compare every property, Version_No included. Next, RefreshRounding must change three settings and nothing else, and RefreshProrate exactly one. Finally, HasStartingRounding should be tried with each of its three settings off its start in turn, including a direction of 0, so that dropping one comparison would be noticed. The comments that describe the old mismatch also have to change, because they would be false afterwards.

@@ -2,9 +2,11 @@
  * Holds usage settings for one rate: GL code, alternate and supplemental IDs, calculation method,
  * stair-step and daily flags, an override, a maximum cost, rounding direction and increment,
  * prorating, version text, and the date and user of the last change. Properties pass values to
- * private fields unchanged, except RoundToNearUnit, which is an auto-property. Refresh sets the
- * rounding direction to 4 and the increment and prorate IDs to 1, while a newly constructed object
- * has 0 in all three. Code that skips Refresh therefore gets different values for them.
+ * private fields unchanged, except RoundToNearUnit, which is an auto-property. A newly constructed
+ * object and one that Refresh has reset hold the same values: rounding direction 4, increment and
+ * prorate IDs 1, and 0, false or null elsewhere, with DateAltered at its minimum. RefreshRounding
+ * and RefreshProrate put back just those settings and leave the rest of the rate as it is.
+ * HasStartingRounding and HasStartingProrate tell whether they still hold their starting values.
  */
 using System;
 
@@ -13,6 +15,28 @@
     [Serializable()]
     public class RateUsage
     {
+        #region Starting values
+        /// <summary>
+        /// Rounding direction of a new or refreshed RateUsage.
+        /// </summary>
+        private const int StartRoundUsageDirectionID = 4;
+
+        /// <summary>
+        /// Rounding increment of a new or refreshed RateUsage.
+        /// </summary>
+        private const int StartRoundUsageIncrementID = 1;
+
+        /// <summary>
+        /// RoundToNearUnit of a new or refreshed RateUsage.
+        /// </summary>
+        private const bool StartRoundToNearUnit = false;
+
+        /// <summary>
+        /// Prorate ID of a new or refreshed RateUsage.
+        /// </summary>
+        private const int StartProrateID = 1;
+        #endregion
+
         private string strVersion_No;
         public string Version_No
         {
@@ -100,6 +124,11 @@
             set { intFormMode = value; }
         }
 
+        /// <summary>
+        /// RoundUsageDirectionID, RoundUsageIncrementID and RoundToNearUnit together are the
+        /// rounding settings. RefreshRounding resets the three of them and HasStartingRounding
+        /// checks them.
+        /// </summary>
         public int RoundUsageDirectionID
         {
             get { return intRoundUsageDirectionID; }
@@ -112,6 +141,10 @@
             set { intRoundUsageIncrementID = value; }
         }
 
+        /// <summary>
+        /// ProrateID is kept apart from the rounding settings. RefreshProrate resets it and
+        /// HasStartingProrate checks it.
+        /// </summary>
         public int ProrateID
         {
             get { return intProrateID; }
@@ -136,7 +169,7 @@
         private int intRoundUsageIncrementID;
         /// <summary>
         /// A public auto-property declared among the private fields. Its backing field is hidden,
-        /// so Refresh resets it through this setter.
+        /// so RefreshRounding, which Refresh calls, resets it through this setter.
         /// </summary>
         public bool RoundToNearUnit { get; set; }
         private int intProrateID;
@@ -145,19 +178,23 @@
 
         #region Constructor
         /// <summary>
-        /// The empty constructor leaves intRoundUsageDirectionID, intRoundUsageIncrementID and
-        /// intProrateID at 0, not the 4, 1 and 1 that Refresh gives them.
+        /// A new object starts in the state that Refresh gives, so callers need not call Refresh
+        /// before they use it.
         /// </summary>
         public RateUsage()
-        { }
+        {
+            Refresh();
+        }
         #endregion
 
         #region Refresh
         /// <summary>
-        /// Method to set all of the properties to an initial value
+        /// Method to set all of the properties to an initial value. The constructor calls it too,
+        /// so a property that is reset here also starts with that value in a new object.
         /// </summary>
         public void Refresh()
         {
+            strVersion_No           = null;
             intRateID               = 0;
             intSupplimentalRateID   = 0;
             intUsageGLCodeID        = 0;
@@ -170,12 +207,53 @@
             dtDateAltered           = new DateTime(1,1,1);
             intUserAltered          = 0;
             intFormMode             = 0;
-            // These three IDs reset to non-zero values, so changing them changes the starting
-            // state of every refreshed RateUsage.
-            intRoundUsageDirectionID= 4;
-            intRoundUsageIncrementID= 1;
-            RoundToNearUnit         =false;
-            intProrateID            = 1;
+            // The rounding and prorate IDs start at non-zero values, so changing those constants
+            // changes the starting state of every new or refreshed RateUsage.
+            RefreshRounding();
+            RefreshProrate();
+        }
+
+        /// <summary>
+        /// Puts the rounding direction, the rounding increment and RoundToNearUnit back to their
+        /// starting values. Every other property keeps its value, so the caller sets DateAltered
+        /// and UserAltered itself.
+        /// </summary>
+        public void RefreshRounding()
+        {
+            intRoundUsageDirectionID= StartRoundUsageDirectionID;
+            intRoundUsageIncrementID= StartRoundUsageIncrementID;
+            RoundToNearUnit         = StartRoundToNearUnit;
+        }
+
+        /// <summary>
+        /// Puts the prorate ID back to its starting value. Every other property keeps its value,
+        /// so the caller sets DateAltered and UserAltered itself.
+        /// </summary>
+        public void RefreshProrate()
+        {
+            intProrateID            = StartProrateID;
+        }
+        #endregion
+
+        #region Starting value checks
+        /// <summary>
+        /// True when all three rounding settings hold their starting values. An ID of 0 is not a
+        /// starting value, so a rate that was stored with 0 gives false.
+        /// </summary>
+        public bool HasStartingRounding()
+        {
+            return intRoundUsageDirectionID == StartRoundUsageDirectionID
+                && intRoundUsageIncrementID == StartRoundUsageIncrementID
+                && RoundToNearUnit == StartRoundToNearUnit;
+        }
+
+        /// <summary>
+        /// True when the prorate ID holds its starting value. As with the rounding IDs, 0 gives
+        /// false.
+        /// </summary>
+        public bool HasStartingProrate()
+        {
+            return intProrateID == StartProrateID;
         }
         #endregion
 
